The on-screen countdown never actually ends. Once it passes zero it keeps running into negative numbers, and a wave timer ends up reading "-2", "-3" and so on. Nothing is told that the time has run out, so any level logic has to check the raw float itself. The countdown should stop at zero and stay there. A countdown started by one of the fixed-length calls should announce, exactly once, that its time is up. Designers should be able to hook that announcement up in the inspector, and scripts should be able to ask for it. Hiding the countdown should cancel it.

Today the countdown is a bare float. Every frame `timeleft -= Time.deltaTime;` runs without any condition. In display mode 1, `time1.text` is set to `timeleft.ToString("f0")`. The comment beside that line admits the weakness: timeleft keeps decreasing after it passes zero. If a level calls `time10()` and nothing else touches the timer for twelve seconds, timeleft sits near -2 and the label shows "-2". Nothing in the class records or reports that the countdown reached its end. A script that wants to react has to compare `timeleft` itself, and it must do so on the exact frame it crosses zero or else accept whatever negative value it finds.

So there are two needs. The countdown should stop at zero. A finished countdown should also be a real event that both designers and code can use. The level script already drives this class heavily: it calls `counton`, `time10`, `time60`, `time12`, `time15`, `timeoff`, `restart`, `deadzombie` and `countoff`. An end-of-countdown signal fits naturally beside those calls.

For the signal I want a `UnityEvent` field, `ontimeup`. It appears in the inspector, so a designer can wire a wave ending or a door opening without writing code. Because it is a public serialized field, Unity creates it for the component. I still guard it with a null check before invoking, which matches how the file already guards its lookups. This needs `using UnityEngine.Events;`. That namespace is part of the engine the file already uses, so it brings in no new dependency. For scripts that prefer polling, a small public method `timeisup()` returns whether the last countdown reached zero.

The key design question is which countdowns should fire the event. `Start` sets `timeleft = 4f` with the display blank. Every scene would therefore fire a "time up" four seconds after load, even though no level asked for a countdown. I avoid that by arming the countdown only when one of the timeN methods starts it. A private `countdownarmed` flag is set there and cleared when the event fires. A separate `countdownfinished` flag backs `timeisup()`, so the answer stays true after the event until the next countdown begins. `Start` sets both flags to false, so the opening four seconds still tick down and now stop at zero, but they fire nothing.

In `Update`, the subtraction moves inside `if (timeleft > 0f)`. When a frame takes timeleft to zero or below, it is set to exactly `0f`. If the countdown is armed, it is disarmed, marked finished, and `ontimeup` is invoked. Since the decrement no longer runs at zero, the crossing can only happen once per countdown. The event is therefore one-shot without any extra bookkeeping. A frame with a large deltaTime also cannot skip past the check, because the test is `<= 0f` on the result, not an equality.

Example: after `time10()`, timeleft is 10 and armed. Over ten seconds it falls to, say, 0.01. On the next frame, a deltaTime of about 0.016 would leave it at -0.006. The new lines clamp it to 0, fire the event once, and from then on the label shows "0" every frame. Under the present lines the same frame leaves -0.006, and after two more seconds the label reads "-2".

I leave the "f0" formatting alone. Switching to rounding up would make the label show "1" until the real end, which is tempting. But the header comment says the timeN methods forward the same length to the timenew component so that both displays count from the same value, and that component probably formats the same way. Changing only this label could leave the two displays a second apart. With the clamp, the label reads "0" for roughly the last half second: a value of 0.3 shows "0" before and after this change alike. I rewrite the comment next to the format call so it no longer claims the value runs negative.

The six timeN methods repeat the same two assignments with only the length changing. Each one now also needs to arm the countdown and clear the finished flag. Rather than copy four lines into six bodies, I put the common part in a private `startcountdown(float length)`. That helper sets `timeoncount = 1`, `timeleft = length`, arms the countdown and clears `countdownfinished`. Each public method keeps its name and still ends with its own `tmn.timeN()` call, in the same order as today. If `tmn` has not been found yet, the local state is set before the forwarded call fails, exactly as it is now. The names are kept because the level script calls them directly. I do not replace them with one method taking a length, since the forwarded calls on timenew exist only in these fixed forms.

`timeoff()` needs a decision. It currently only blanks the label, and timeleft keeps falling in the background. With the new event, a countdown that the level has hidden, probably because the wave ended early, would still fire "time up" later. That is almost certainly wrong. So `timeoff()` also disarms the countdown. I leave `countdownfinished` as it is there. Hiding a finished countdown should not erase the fact that it finished, and hiding an unfinished one leaves it false anyway. The value still runs down to zero and stops, so calling `timeon()` afterwards shows the same number it would show today, except that it no longer goes negative.

`pretimeon()` and `timeon()` only change the display mode. They neither arm nor disarm the countdown, so showing the word "Time" before a wave does not affect a countdown that is already running. `restart()` resets only the kill count today, and I keep it that way. Folding countdown resets into it would change what the level's restart does beyond what is asked.

I also add two sentences to the header comment saying that the countdown stops at zero and that only countdowns started by the timeN methods report time up. That comment is where a reader learns what the component does, and it would be incomplete otherwise.

For callers the differences are these. `timeleft` never goes below zero through the countdown. The label never shows negative numbers. A countdown started by a timeN method fires `ontimeup` once and makes `timeisup()` return true. `timeoff()` cancels a pending time-up. Everything the level script calls keeps its name and signature. The kill-count side of the class is untouched.

A test should pin down the following. After `time10()` and ten seconds or more of frames, timeleft is exactly 0, the label reads "0", `ontimeup` has fired exactly once, and `timeisup()` is true. Further frames fire it no more. Calling `time12()` afterwards makes `timeisup()` false again and arms a fresh event. Calling `timeoff()` partway through a countdown means the event never fires, though timeleft still reaches 0. The initial four-second countdown from `Start` reaches 0 without firing anything.

One edge remains: code that writes `timeleft` directly, since the field is public. If something sets it negative, the countdown simply stays where it was put, because the decrement is guarded by `timeleft > 0f`. If something sets it positive while a countdown is armed, the armed countdown continues from the new value. That seems the least surprising behaviour.

@@ -3,8 +3,11 @@
  * countdown and forward the same length to a timenew component found by tag, so both displays
  * count from the same value. timeoncount selects a blank display (0), the rounded seconds (1) or
  * the word "Time" (2). zcounton toggles the kill text.
+ * The countdown stops at zero. Only a countdown started by a timeN method reports time up, once,
+ * through ontimeup and timeisup(); timeoff cancels a countdown that has not finished yet.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class timeandotherthings : MonoBehaviour
@@ -17,11 +20,20 @@
 	public texter txt;
 	public timenew tmn;
 	public int zcounton;
+	// Invoked once when a countdown started by a timeN method reaches zero.
+	public UnityEvent ontimeup;
+	// Set by the timeN methods, cleared when the countdown ends or is switched off.
+	private bool countdownarmed;
+	// True from the moment an armed countdown reaches zero until the next one starts.
+	private bool countdownfinished;
     // Start is called before the first frame update
     void Start()
     {
         timeleft = 4f;
         timeoncount = 0; 
+		// The opening countdown runs down to zero but does not report time up.
+		countdownarmed = false;
+		countdownfinished = false;
     }
 
     // Update is called once per frame
@@ -38,15 +50,32 @@
       		 tmn = timefind.GetComponent<timenew>();
         }
 
-        timeleft -= Time.deltaTime;
+        if (timeleft > 0f)
+        {
+            timeleft -= Time.deltaTime;
+            if (timeleft <= 0f)
+            {
+                // The countdown stops at zero instead of running into negative numbers.
+                timeleft = 0f;
+                if (countdownarmed)
+                {
+                    countdownarmed = false;
+                    countdownfinished = true;
+                    if (ontimeup != null)
+                    {
+                        ontimeup.Invoke();
+                    }
+                }
+            }
+        }
         if (timeoncount == 0)
         {
             time1.text = string.Empty;
         }
         if (timeoncount == 1)
         {
-            // The "f0" format rounds to whole seconds, so 3.6 shows as "4". timeleft keeps
-            // decreasing after it passes zero.
+            // The "f0" format rounds to whole seconds, so 3.6 shows as "4". timeleft stops
+            // at zero, so the display never shows a negative number.
             time1.text = string.Empty + timeleft.ToString("f0");
        
 		}
@@ -69,54 +98,67 @@
     public void timeoff()
     {
         timeoncount = 0;
+		// Hiding the countdown also cancels it, so a hidden countdown does not report time up later.
+		countdownarmed = false;
 	}
 
 	public void pretimeon()
     {
         timeoncount = 2;
+	}
+
+	// Every timeN method starts the countdown the same way; only the length differs.
+	void startcountdown(float length)
+	{
+		timeoncount = 1;
+		timeleft = length;
+		countdownarmed = true;
+		countdownfinished = false;
+	}
+
+	/// <summary>
+	/// True once a countdown started by a timeN method has reached zero, until the next one starts.
+	/// </summary>
+	public bool timeisup()
+	{
+		return countdownfinished;
 	}
 
 	//each function changes time based on length 
     public void time60()
     {   
-        timeoncount = 1;
-        timeleft = 60f;
+        startcountdown(60f);
 		// timeleft on timenew is set to the same length here.
 		tmn.time60();
 	}
 
 	public void time20()
     {   
-        timeoncount = 1;
-        timeleft = 20f;
+        startcountdown(20f);
 		tmn.time20();
 	}
 
 	public void time18()
     {   
-        timeoncount = 1;
-        timeleft = 18f;
+        startcountdown(18f);
 		tmn.time18();
 	}
 
 	public void time15()
     {   
-        timeoncount = 1;
-        timeleft = 15f;
+        startcountdown(15f);
 		tmn.time15();
 	}
 
 	public void time12()
     {   
-        timeoncount = 1;
-        timeleft = 12f;
+        startcountdown(12f);
 		tmn.time12();
 	}
 
 	public void time10()
     {   
-        timeoncount = 1;
-        timeleft = 10f;
+        startcountdown(10f);
 		tmn.time10();
 	}
 
